An optional content dictionary in a PDF needs two entries: the list of layers (OCGs) and the default configuration (D). Today each appears only once the matching property is read. A program that adds layers but never reads Configuration therefore saves a file with no D, and one that only fetches OptionalContents on a new document saves an empty dictionary.

New optional content should have both entries from the start. For an existing document, the first use of either Layers or Configuration should supply whichever is missing, while fetching OptionalContents alone changes nothing. Entries already present must be kept.

The PDF format treats the optional content dictionary as a pair: OCGs lists the layers and D holds the default viewing configuration, and both are required. The present code knows about both keys, but it deals with them in two unrelated methods. LoadLayers looks up OCGs and creates an array if there is none, and LoadConfiguration does the same for D with a dictionary. Neither knows the other exists, so whether the result is complete depends on which properties the caller happens to read.

The cause is that one lazy step does two jobs. Building the wrapper objects on demand is harmless, since nobody misses a wrapper they never asked for. Creating the underlying entry on demand is different, because that entry ends up in the saved file. A missing D is a gap in the output, and nothing tells the caller that reading Configuration would have filled it.

Take a new document where the caller writes document.OptionalContents.Layers.Add(layer) and saves. Under the present code the parameterless constructor makes an empty PdfDictionary2, the Layers getter calls LoadLayers, and the dictionary ends up with OCGs holding one layer and no D. With the new code the constructor itself calls Load, so the dictionary has an empty OCGs and an empty D before the caller touches anything, and after the Add it has one layer in OCGs and D beside it.

A smaller example is a caller that only reads document.OptionalContents on a document that has none. The catalog creates an instance and at once stores the result of GetDictionary under its own key, so today an empty dictionary goes into the file. Afterwards the same access stores a dictionary with an empty layer array and an empty configuration. An empty configuration is acceptable, because the entries inside it are optional in the format.

Existing documents need more care. Filling the gaps in the constructor that takes a dictionary would be the shortest route, but then just fetching OptionalContents from an opened file would alter that file's contents. I prefer to leave that constructor alone and let the first read of Layers or Configuration do the work. That read already creates its own missing entry today, so the caller has begun to use the feature by then, and completing the pair at that moment is a small extension of what happens already.

For a loaded dictionary that has OCGs with two layers and no D, reading Layers today returns a collection over the existing array and leaves D absent. With the new code the same read returns a collection over the same array and also sets an empty D. The mirror case, a dictionary with D and no OCGs, gains an empty array when Configuration is read. If both are present, neither Set call runs and the dictionary is left as it is.

I considered keeping two separate load methods and having each one call the other's lookup for its side effect. That would work, but it would look up an entry twice and throw one result away, and the second lookup would lean on the indexer returning the very object that was passed to Set earlier. The present code never relies on that, because it hands the freshly created object straight to the wrapper. A single Load that finds or adds both entries and then builds both wrappers from those same objects keeps that property and states the pairing in one place.

The price is that both wrappers are now built together. The constructors of LayerCollection and OptionalContentConfiguration probably do little beyond holding what they are given, so the cost should be negligible, but that is worth checking. If the configuration constructor did real work on a damaged D, a caller who reads only Layers would now meet that failure too. Both getters keep their null check, so each wrapper is still created once in normal use and repeated reads return the same object.

The test for what counts as missing stays the same. Each lookup uses an as cast, so an absent key and a value of the wrong type both give null and are replaced by a fresh object. The difference is only in timing: a D of the wrong type is now replaced when Layers is read, where before it waited for Configuration. I think that is right, since such a value is no more usable than an absent one.

The class carries ClassInterfaceType.AutoDual, so its public members form the interface that COM clients bind to. Adding a public method that completes the dictionary would shift that interface and would still leave callers to remember it. Everything new is therefore private, and Layers and Configuration keep their names and types. The two key names become constants next to the dictionary field, and a remarks section on the class explains when the entries appear, because that timing is now deliberate.

Tests should pin down the dictionary contents directly. A new instance should have OCGs and D before any property is read. An instance over a dictionary with neither key should leave it untouched until Layers or Configuration is read, and then have both, whichever comes first. Where a key is already present, the same array or dictionary object should still be there afterwards. Finally, a layer added through Layers on a new instance should show up in the array stored under OCGs, which proves the wrapper and the stored entry share the same array.

@@ -5,6 +5,11 @@
     /// <summary>
     /// PDF optional content (layers) class
     /// </summary>
+    /// <remarks>
+    /// The PDF format requires both a layer list and a default configuration here.
+    /// A new instance has both from the start. An instance read from an existing document
+    /// gets whichever is missing when its layers or its configuration are first used.
+    /// </remarks>
     /// <example>
     /// <code title="Example">
     /// OptionalContents optionalContents = document.OptionalContents;
@@ -21,6 +26,10 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
 	public class OptionalContents
 	{
+        private const string LayersKey = "OCGs";
+
+        private const string ConfigurationKey = "D";
+
         private readonly PdfDictionary2 dictionary;
 
         private LayerCollection layers;
@@ -36,7 +45,7 @@
             {
                 if (layers == null)
                 {
-                    LoadLayers();
+                    Load();
                 }
 
                 return layers;
@@ -52,7 +61,7 @@
             {
                 if (configuration == null)
                 {
-                    LoadConfiguration();
+                    Load();
                 }
 
                 return configuration;
@@ -62,6 +71,7 @@
         internal OptionalContents()
         {
             dictionary = new PdfDictionary2();
+            Load();
         }
 
         internal OptionalContents(PdfDictionary2 dictionary)
@@ -74,28 +84,39 @@
             return dictionary;
         }
 
-        private void LoadConfiguration()
+        // Both entries are required, so they are always completed together,
+        // no matter which of the two properties is read first.
+        private void Load()
         {
-            PdfDictionary2 configurationDictionary = dictionary["D"] as PdfDictionary2;
+            PdfArray layerArray = GetOrAddLayerArray();
+            PdfDictionary2 configurationDictionary = GetOrAddConfigurationDictionary();
+
+            layers = new LayerCollection(layerArray);
+            configuration = new OptionalContentConfiguration(configurationDictionary);
+        }
+
+        private PdfArray GetOrAddLayerArray()
+        {
+            PdfArray layerArray = dictionary[LayersKey] as PdfArray;
+            if (layerArray == null)
+            {
+                layerArray = new PdfArray();
+                dictionary.Set(LayersKey, layerArray);
+            }
+
+            return layerArray;
+        }
+
+        private PdfDictionary2 GetOrAddConfigurationDictionary()
+        {
+            PdfDictionary2 configurationDictionary = dictionary[ConfigurationKey] as PdfDictionary2;
             if (configurationDictionary == null)
             {
                 configurationDictionary = new PdfDictionary2();
-                dictionary.Set("D", configurationDictionary);
+                dictionary.Set(ConfigurationKey, configurationDictionary);
             }
 
-            configuration = new OptionalContentConfiguration(configurationDictionary);
-        }
-
-        private void LoadLayers()
-        {
-            PdfArray array = dictionary["OCGs"] as PdfArray;
-            if (array == null)
-            {
-                array = new PdfArray();
-                dictionary.Set("OCGs", array);
-            }
-
-            layers = new LayerCollection(array);
+            return configurationDictionary;
         }
     }
 }
